Edits to a dialog's slots and lines cannot be taken back. Deleting a slot silently moves that slot's lines to slot 0 and renumbers the later ones. Deleting, editing or reordering a line is also final. A single slip can undo careful work, and rebuilding it by hand is error-prone. The controller should keep a history of slot and message changes to the selected dialog, so the views can step backwards and forwards through it. It should also report whether a step in either direction is possible.

The history should start fresh whenever the selection, the dialog list or the dialog's name changes. Edits that change nothing should not count as steps.

Today every slot and message operation in the controller works the same way. It fetches the selected dialog through GetSelectedDialog, changes it in place through the native list, and then raises FireSlotListChanged, FireMessageListChanged or both. Nothing is kept of the previous state. DeleteSlot is the harshest case. It removes the slot, and then it rewrites every line: lines of the deleted slot get slot 0, and lines of later slots move down by one. Once that has run, the information about which lines belonged to the deleted slot is gone. DeleteMessage, EditMessage, UpMessage and DownMessage are just as final, only smaller.

The controller already has a complete text form of a dialog. CopyToClipboard uses Module1.Dialog_toText, and PasteFromClipboard uses Module1.Dialog_fromText(dialogs, text, pos), which inserts a dialog read from text at a given index. That pair is a ready-made snapshot and restore. So I want history entries to be whole-dialog texts, not per-operation inverse commands. Writing an inverse for DeleteSlot would mean remembering every line it touched. Writing one for each of the eight edit methods would be a lot of fragile code. A text snapshot covers all of them, and it covers any future edit method too.

The obvious way to take snapshots is to call a recording helper at the top of each of the eight edit methods, after their guards. I prefer another approach. The controller keeps a baseline, the text of the selected dialog as it stood after the last known change. Recording then happens where an edit announces itself, in FireSlotListChanged and FireMessageListChanged. The recorder renders the current dialog and compares it with the baseline. If they differ, it pushes the baseline onto the undo list, clears the redo list, and takes the new text as the baseline. If they are equal, nothing is pushed.

This handles two awkward cases on its own. EditSlot fires both the slot and the message event. The first fire records the change, and the second finds the text equal to the new baseline, so one user action gives one step. An EditMessage that stores the same slot and text as before also leaves no empty step behind.

For this to work, the cascade from FireActiveDialogChanged must not record. That method runs after a localization reload, after CopyToClipboard and after SelectDialog, and none of those change dialog data. So I split the raising of the slot and message events into RaiseSlotListChanged and RaiseMessageListChanged. FireActiveDialogChanged calls these, while the Fire variants record first and then raise. Subscribers still get the same events in the same order as today: active dialog, name, slot, message.

The history belongs to one dialog, so it has to restart whenever that stops being the same dialog, or when the list shifts under it. ResetHistory clears both lists and takes a fresh baseline from the selected dialog, or null when there is none. It runs at the start of FireDialogListChanged, which covers AddDialog, RemoveDialog, PasteFromClipboard, OnNewDocument and OnLoadDocument, and therefore cut as well. It also runs in SelectDialog when the index really changes. Reselecting the same index still returns early and keeps the history.

A rename needs a reset too. Every older snapshot carries the old nameID, so restoring one would bring the old name back. That would bypass MapEditor.Get.DoGameDialogNameChanged and could even clash with the uniqueness rule that OnDialogNameChanging enforces. So after the assign, the rename resets the history.

Restoring is the delicate part. Dialog_fromText may return null, and I do not want a failed read to lose the dialog. So RestoreSelectedDialog first inserts the restored dialog at currentDialog + 1, directly behind the one it replaces. Only if that succeeds does it call RemoveAt on currentDialog. The restored dialog then slides into the selected index.

Paste already tolerates a duplicate name coming out of Dialog_fromText, because it renames afterwards. So the short moment with two dialogs of the same name is probably fine. Within one history the name is always the same, because renames reset it. The baseline is then re-read from the restored dialog, so a small difference between read and written text cannot create a phantom step. After that it sets focusMessage to -1, meaning keep the selection, and calls FireActiveDialogChanged. The Dialog at the selected index is a new object, so a full refresh of the active dialog is the honest signal. It matches what a localization reload triggers, and it does not record.

The history must not grow without bound for a long editing session, because each entry is a full dialog text. I cap the undo list at a fixed number of entries and drop the oldest when it overflows. Redo entries only ever come from undone steps, so their number stays bounded by the same limit.

Undo takes the last undo entry and remembers the current baseline. If the restore succeeds, it pops the entry and pushes the remembered baseline onto the redo list. If the restore fails, both lists stay as they were. Redo is the mirror image. Both do nothing when GetSelectedDialog returns null, which also covers an out-of-range index stored by SelectDialog. CanUndo and CanRedo report the same conditions, so the form can enable its buttons the way it already does with CanPaste for the paste button.

An example. Take a dialog with slots A, B, C and three lines in slots 0, 1 and 2. DeleteSlot(1) today leaves slots A, C with lines in slots 0, 0, 1. Adding B back puts it at index 2, and the line that used to belong to B cannot be told apart from A's line. With the change, the fire in DeleteSlot pushes the earlier text, which holds three slots and line slots 0, 1, 2. Undo then restores exactly that, and Redo brings back the two-slot state. A second example: AddMessage(0, "x") followed by DeleteMessage on the new last index gives two steps. Two Undo calls return the dialog to its original text, and any new edit that changes the dialog after that clears the redo list.

Callers keep working unchanged. The constructor, OnLoadDocument, OnSaveDocument, DeleteSlot's bool result and all event names stay as they are. The new members are additions. For tests, I would pin down these cases. First, DeleteSlot followed by Undo restores the slot count and every line's slot. Second, EditSlot yields one undo step. Third, an EditMessage with unchanged values yields none. Fourth, SelectDialog to another index, AddDialog and a rename all leave CanUndo false. Fifth, a new edit after Undo makes CanRedo false. Sixth, the selected index is the same before and after Undo.

@@ -7,6 +7,7 @@
  * operations store a dialog as text behind a fixed header.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using GameDialogs;
@@ -75,6 +76,8 @@
 				return;
 
 			currentDialog = index;
+			// The undo history belongs to one dialog, so it starts over for the new selection.
+			ResetHistory();
 			FireActiveDialogChanged();
 		}
 		
@@ -98,6 +101,9 @@
 					// receives both the old and the new name.
 					MapEditor.Get.DoGameDialogNameChanged(&dialog->nameID, new_name);
 					dialog->nameID.assign(new_name);
+					// Older snapshots carry the old name; restoring one would bypass the map
+					// editor notification above, so the history starts over.
+					ResetHistory();
 
 					if (OnDialogNameChanged != null)
 					{
@@ -342,9 +348,95 @@
 			return ClipboardText() != null;
 		}
 
+		/// <summary>
+		/// Returns the selected dialog to its state before the last slot or message change.
+		/// </summary>
+		public void Undo()
+		{
+			if (GetSelectedDialog() == null || undoHistory.Count == 0)
+				return;
+			string current = baseline;
+			string previous = undoHistory[undoHistory.Count - 1];
+			// When the text cannot be read back into a dialog, nothing changes and the step stays
+			// in the history.
+			if (!RestoreSelectedDialog(previous))
+				return;
+			undoHistory.RemoveAt(undoHistory.Count - 1);
+			redoHistory.Add(current);
+		}
+
+		/// <summary>
+		/// Reapplies the last change taken back by Undo.
+		/// </summary>
+		public void Redo()
+		{
+			if (GetSelectedDialog() == null || redoHistory.Count == 0)
+				return;
+			string current = baseline;
+			string next = redoHistory[redoHistory.Count - 1];
+			if (!RestoreSelectedDialog(next))
+				return;
+			redoHistory.RemoveAt(redoHistory.Count - 1);
+			undoHistory.Add(current);
+		}
+
+		public bool CanUndo()
+		{
+			return GetSelectedDialog() != null && undoHistory.Count > 0;
+		}
+
+		public bool CanRedo()
+		{
+			return GetSelectedDialog() != null && redoHistory.Count > 0;
+		}
+
+		// Replaces the selected dialog with one read from text, keeping its index. The new dialog
+		// is inserted behind the old one first, so a failed read leaves the list as it was.
+		bool RestoreSelectedDialog(string text)
+		{
+			int pos = currentDialog;
+			if (Module1.Dialog_fromText(dialogs, text, pos + 1) == null)
+				return false;
+			dialogs->RemoveAt(pos);
+			baseline = Module1.Dialog_toText(GetSelectedDialog());
+			focusMessage = -1;
+			// The selected index now holds a new dialog, so every view of it is refreshed.
+			FireActiveDialogChanged();
+			return true;
+		}
+
+		// Pushes the previous state of the selected dialog when it differs from the current one.
+		// Edits that change nothing, or a second event for the same edit, add no step.
+		void RecordEdit()
+		{
+			Dialog* dialog = GetSelectedDialog();
+			if (dialog == null)
+				return;
+			string current = Module1.Dialog_toText(dialog);
+			if (baseline != null && current != baseline)
+			{
+				undoHistory.Add(baseline);
+				if (undoHistory.Count > historyLimit)
+					undoHistory.RemoveAt(0);
+				redoHistory.Clear();
+			}
+			baseline = current;
+		}
+
+		void ResetHistory()
+		{
+			undoHistory.Clear();
+			redoHistory.Clear();
+			Dialog* dialog = GetSelectedDialog();
+			baseline = dialog != null ? Module1.Dialog_toText(dialog) : null;
+		}
+
 		// Dispatch information about the changes of the dialogs
 		void FireDialogListChanged()
 		{
+			// Indices may have shifted, so the history of the old selection no longer applies.
+			ResetHistory();
+
 			if(OnDialogListChanged != null)
 				OnDialogListChanged();
 
@@ -359,17 +451,31 @@
 			if(OnDialogNameChanged != null)
 				OnDialogNameChanged();
 
-			FireSlotListChanged();
-			FireMessageListChanged();
-		}
-
+			// Raised without recording: a new selection, a copy or a reload changes no dialog data.
+			RaiseSlotListChanged();
+			RaiseMessageListChanged();
+		}
+
+		// Called by the slot and message edits: records the change for Undo, then notifies.
 		void FireSlotListChanged()
+		{
+			RecordEdit();
+			RaiseSlotListChanged();
+		}
+
+		void FireMessageListChanged()
+		{
+			RecordEdit();
+			RaiseMessageListChanged();
+		}
+
+		void RaiseSlotListChanged()
 		{
 			if(OnSlotListChanged != null)
 				OnSlotListChanged();
 		}
 
-		void FireMessageListChanged()
+		void RaiseMessageListChanged()
 		{
 			if(OnMessageListChanged != null)
 				OnMessageListChanged();
@@ -385,5 +491,11 @@
 		int currentDialog;
 		// Line the views select after the next message list change (-1: keep the selection).
 		public int focusMessage = -1;
+		// Text of the selected dialog after the last known change; null when nothing is selected.
+		string baseline = null;
+		// Earlier and undone states of the selected dialog, newest last.
+		List<string> undoHistory = new List<string>();
+		List<string> redoHistory = new List<string>();
+		const int historyLimit = 100;
 	}; // end class
 } // end DialogEditor
